The rarity-based queries cannot leave out species or types, unlike the type and species queries, which take optional avoid lists. A caller wanting, say, random rare mutations while excluding a species has to filter the results itself. There is also no way to ask for one species at one rarity. Picking several random mutations fails with an exception when fewer matches exist than were requested, and exclusions make that more likely. Rarity queries should accept the same exclusions and allow a species. A random pick should return every available match, with a warning, when too few exist.

The database keeps every mutation in a static dictionary keyed by id, and each list query walks its values. The queries come in two groups. GetMutationsFromType and GetMutationsBySpecies take two optional lists, avoidSpecies and avoidTypes, and skip any entry whose species or type appears in them before the real match test. Passing null skips nothing. The rarity queries, GetMutations(Rarity) and GetMutations(MutationType, Rarity), have no such lists. GetRandomAmountOfMutations builds its pool from GetMutations(rarity), so it cannot exclude anything either.

This gap matters because the rarity queries are the ones that feed syringe rewards. The syringe manager calls both GetMutations overloads to build given-syringe lists, and it already calls GetMutationsFromType with explicit nulls for the avoid lists. The exclusion idea is therefore already part of how callers think about these lookups. If a caller wants "rare mutations, but none of a given species", it must fetch the whole rarity list and then filter it again. For GetRandomAmountOfMutations that second filter is not possible at all, because the random picks have already been made.

The second weakness is in GetRandomAmountOfMutations. The loop runs count times. On each pass it calls UnityEngine.Random.Range(0, mutations.Count), indexes the list, and removes the picked entry. Nothing compares count with the size of the pool. Suppose a rarity has 3 mutations and the caller asks for 5. The first three passes empty the list. On the fourth pass Range(0, 0) returns 0, and mutations[0] on an empty list throws ArgumentOutOfRangeException. Once exclusions exist the pool shrinks, so this becomes much easier to hit. I therefore treat the shortfall as part of the same feature and do not leave it alone.

The approach I take mirrors what the file already does. I add the same two optional parameters, with the same names and types, to both GetMutations overloads. I put the same two early continue lines at the top of each loop, before the rarity or type-and-rarity test. I do not factor the avoid checks into a shared private helper. The two existing methods repeat the pattern inline, and rewriting them would touch code this feature does not need to touch. Keeping the new lines identical in shape to the existing ones makes the whole set read as one family.

For the species-at-a-rarity case, I add a second GetMutationsBySpecies overload that takes a MutationSpecies, a Rarity, and the two avoid lists. I considered adding a rarity parameter to the existing GetMutationsBySpecies instead. Since that overload's later parameters are optional lists, a required Rarity would have to come before them and would break calls such as GetMutationsBySpecies(species). Making the rarity optional would need a sentinel value that Rarity may not have. A separate overload with Rarity required in second position avoids both problems.

I have to check overload resolution, because optional parameters can make calls ambiguous. GetMutations(rarity) binds only to the first overload, because the second needs both a MutationType and a Rarity. GetMutations(mutationType, rarity) cannot bind to the first overload, since a MutationType value does not convert implicitly to Rarity. For GetMutationsBySpecies, a call with just a species cannot reach the new overload because Rarity is required there. A call such as GetMutationsBySpecies(species, null, null) cannot reach it either, because null does not convert to an enum. Every existing call shape keeps binding to the method it binds to today.

GetRandomAmountOfMutations gains the same two optional lists and passes them straight into GetMutations(rarity, avoidSpecies, avoidTypes). The pool is still a fresh list, so removing picks from it still leaves the dictionary untouched. The existing comment about that stays true. A call with just a rarity and a count compiles as before and builds the same pool as before.

For the shortfall I stop the loop as soon as the working list is empty. I log a warning through Debug.LogWarningFormat, the same call GetData(int) uses for a bad id, and return what has been chosen so far. Using the earlier numbers, a request for 5 from a pool of 3 now returns those 3 in random pick order, plus one warning saying 3 of 5 were available for that rarity. It no longer throws on the fourth pass. When the pool is larger than count, the check never fires, and the picks are exactly as random and as distinct as today.

I considered two other ways to handle the shortfall. Clamping count to the pool size before the loop would work, but I would still want the warning, and checking inside the loop puts the guard right next to the index it protects. Returning null or an empty list on a shortfall would throw away valid picks, and callers iterate the result, so a shorter list is the friendlier contract. A request for 0 or a negative count still returns an empty list, because the loop condition is unchanged.

A worked example for the exclusions: take a rarity whose mutations belong to two species, with the caller passing a list that holds one of them. Today GetMutations(rarity) returns every mutation of that rarity, and the caller sees both species. With the new parameter, entries of the excluded species hit the first continue before the rarity test and never reach the result. Only the other species comes back. Passing null for both lists gives exactly the list produced today, in the same dictionary order.

Some edge cases are worth stating. An avoid list that excludes everything yields an empty list from GetMutations, not an error, as with GetMutationsFromType. Through GetRandomAmountOfMutations with a positive count, that empty pool now produces an empty result and a warning instead of an exception. An avoid list holding a species or type that no mutation has simply excludes nothing. The avoid lists are only read, never changed, so a caller can reuse one list across calls.

Other parts of the file need small updates so the comments stay true. The header comment describes the queries, so I add a sentence saying that the rarity queries take the same optional avoid lists and can be combined with a species. Each changed or new method gets a short summary in the style of the existing ones, stating that the avoid lists act before the match test and that null excludes nothing. The summary for GetRandomAmountOfMutations states the new contract: up to count distinct picks, and all matches when fewer exist.

I leave GetData(Syringe) alone, although its random pick has the same shape and would also fail on an empty filtered list. It does not go through the rarity queries, and a syringe carries no rarity or avoid lists that could use these parameters. Changing its failure mode belongs with any future change to how syringes choose mutations, not with this one.

A test should fill the database with a handful of known mutations across two species and two rarities and check five things. First, GetMutations(rarity) with null lists matches its current output. Second, an avoidSpecies list removes exactly that species. Third, the new GetMutationsBySpecies overload returns only entries matching both species and rarity. Fourth, GetRandomAmountOfMutations with a count larger than the pool returns the whole pool with no duplicates and no exception. Fifth, with a count smaller than the pool it returns exactly count distinct entries.

@@ -3,7 +3,8 @@
  * each item into a static dictionary keyed by id, and every static query here reads from it.
  * Lookups therefore find nothing until the read has happened. The queries filter by id, name,
  * type, rarity or species and return new lists. GetData(Syringe) works out which mutation a
- * syringe injects.
+ * syringe injects. The rarity queries accept the same optional avoid lists as the type and
+ * species queries, and can be combined with a species.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
 		return MutationType.Any;
 	}
 	
-	public static List<MutationData> GetMutations(Rarity rarity)
-	{
-		List<MutationData> mutations = new List<MutationData>();
-		foreach(MutationData md in _mutationDict.Values)
-		{
+	/// <summary>
+	/// Every mutation of the given rarity. The avoid lists exclude entries before the rarity test;
+	/// passing null excludes nothing.
+	/// </summary>
+	public static List<MutationData> GetMutations(Rarity rarity, List<MutationSpecies> avoidSpecies = null, List<MutationType> avoidTypes = null)
+	{
+		List<MutationData> mutations = new List<MutationData>();
+		foreach(MutationData md in _mutationDict.Values)
+		{
+			if(avoidSpecies != null && avoidSpecies.Contains(md.species)) continue;
+			
+			if(avoidTypes != null && avoidTypes.Contains(md.type)) continue;
+			
 			if(rarity == md.rarity)
 			{
 				mutations.Add(md);
@@ -78,11 +87,19 @@
 		return mutations;
 	}
 	
-	public static List<MutationData> GetMutations(MutationType mutationType, Rarity rarity)
-	{
-		List<MutationData> mutations = new List<MutationData>();
-		foreach(MutationData md in _mutationDict.Values)
-		{
+	/// <summary>
+	/// Mutations of one type and one rarity. The avoid lists exclude entries before the match
+	/// test; passing null excludes nothing.
+	/// </summary>
+	public static List<MutationData> GetMutations(MutationType mutationType, Rarity rarity, List<MutationSpecies> avoidSpecies = null, List<MutationType> avoidTypes = null)
+	{
+		List<MutationData> mutations = new List<MutationData>();
+		foreach(MutationData md in _mutationDict.Values)
+		{
+			if(avoidSpecies != null && avoidSpecies.Contains(md.species)) continue;
+			
+			if(avoidTypes != null && avoidTypes.Contains(md.type)) continue;
+			
 			if(md.type == mutationType && md.rarity == rarity)
 			{
 				mutations.Add(md);
@@ -192,14 +209,46 @@
 		return mutations;
 	}
 	
-	public static List<MutationData> GetRandomAmountOfMutations(Rarity rarity, int count)
-	{
-		List<MutationData> mutations = GetMutations(rarity);
+	/// <summary>
+	/// Mutations of one species and one rarity, with the same avoid lists as above.
+	/// </summary>
+	public static List<MutationData> GetMutationsBySpecies(MutationSpecies mutationSpecies, Rarity rarity, List<MutationSpecies> avoidSpecies = null, List<MutationType> avoidTypes = null)
+	{
+		List<MutationData> mutations = new List<MutationData>();
+		foreach(MutationData md in _mutationDict.Values)
+		{
+			if(avoidSpecies != null && avoidSpecies.Contains(md.species)) continue;
+			
+			if(avoidTypes != null && avoidTypes.Contains(md.type)) continue;
+			
+			if(md.species == mutationSpecies && md.rarity == rarity)
+			{
+				mutations.Add(md);
+			}
+		}
+		
+		return mutations;
+	}
+	
+	/// <summary>
+	/// Picks up to count distinct mutations of the given rarity, skipping anything in the avoid
+	/// lists. If fewer than count match, every match is returned in random order.
+	/// </summary>
+	public static List<MutationData> GetRandomAmountOfMutations(Rarity rarity, int count, List<MutationSpecies> avoidSpecies = null, List<MutationType> avoidTypes = null)
+	{
+		List<MutationData> mutations = GetMutations(rarity, avoidSpecies, avoidTypes);
 		
 		List<MutationData> chosenMutations = new List<MutationData>();
 		
 		for(int i = 0; i < count; i ++)
 		{
+			// Stop early once the pool is used up instead of indexing an empty list.
+			if(mutations.Count == 0)
+			{
+				Debug.LogWarningFormat("MutationDatabase:GetRandomAmountOfMutations - Only {0} of {1} requested mutations available for rarity={2}", chosenMutations.Count, count, rarity);
+				break;
+			}
+			
 			int ran = UnityEngine.Random.Range(0, mutations.Count);
 			MutationData md = mutations[ran];
 			chosenMutations.Add(md);
